The periodic and forced Leanplum flushes in the loader depend on the projected server time, and they cope badly when that time is missing or wrong. Entering or leaving gameplay while no server time is known throws, so the transition is cut short. If the server time is corrected backwards, periodic flushes stop until it catches up with the old value. The maintenance popup also fails when there is no server time provider yet. Gameplay transitions should always go through and still send their events, periodic flushes should recover after a correction, and the popup should fall back to the device clock.

ForcedLeanplumUpdate stamps lastLeanPlumUpdate by casting ProjectedServerTime to DateTime. That property is nullable, since other places in the class ask it for HasValue, so the cast throws InvalidOperationException whenever no projection exists. The comment above the cast admits as much. If the provider itself is null, the same line fails with a null reference instead. Either way the exception comes before FlushEvents, so the events are not sent either.

CheckLeanplumUpdate is protected, because it returns early when the provider is null or the projection has no value. SetInGamePlay is not: it calls ForcedLeanplumUpdate directly in both directions. On the way into gameplay the flush is the first thing that happens, so an exception there means periodic flushes are never disabled and nothing after the flush runs. On the way out the flush comes last, so the exception lands in whoever asked for the transition. The scene transitioner calls SetInGamePlay( false ), so a missing timestamp can disturb a scene change that has nothing to do with analytics.

The second weakness is in the interval. CheckLeanplumUpdate subtracts lastLeanPlumUpdate from the current projection and flushes only when the signed result is greater than 30. A projection is an estimate and can probably be corrected when a newer server response arrives. If it moves back, the difference turns negative and stays below the limit until the projection has passed the old stamp by more than 30 seconds.

With values: the last flush is stamped 12:00:00 and the projection is then corrected to 11:00:00. Under the present lines the difference is -3600 seconds, which is not greater than 30, and the next periodic flush waits until just after 12:00:30 on the corrected clock, over an hour later. Under the new lines the size of the gap is 3600, the flush happens at once, and the stamp becomes 11:00:00. From there the usual rhythm resumes.

The third place is DisplayMaintenanceModePopUp. It already means to fall back to DateTime.UtcNow, but it reads ProjectedServerTime straight off the provider, so the fallback covers an empty projection and not an absent provider. By then ShowScreenOverride has already been called, so a failure there leaves an override on screen without its text or button. Maintenance is probably checked early in loading, which is when a provider is most likely to be missing.

All three places need the same answer: the projected server time, or nothing when it is unknown. I put that in one private static method, GetProjectedServerTime, which returns a nullable DateTime and treats a null provider and an empty projection alike. The popup then becomes a plain null-coalescing expression with UtcNow, and both flush methods test HasValue. Copying the two-part guard from CheckLeanplumUpdate into the other places would also work, but the fact that the three places already disagree about what to check is the reason the gap exists.

For a forced flush without a server time, the events should still go out. Moving in or out of gameplay is the moment the flush exists for, and FlushEvents takes no time argument. So ForcedLeanplumUpdate always flushes and only the stamp is conditional. I considered returning early, as the periodic check does, but that would silently skip the flush just before periodic flushing is paused, when events would otherwise sit through the whole battle.

I also considered stamping with DateTime.UtcNow when the projection is missing. That mixes two clocks in one field: a device running ten minutes ahead would leave a stamp ten minutes in the future of the server time, which is the kind of gap the interval check handles poorly today. Leaving lastLeanPlumUpdate alone is simpler. If it still holds DateTime.MinValue, the first check with a known time sees a huge gap and flushes; if it holds an older real stamp, the interval is measured from there. The worst outcome is one periodic flush a little earlier than strictly needed.

For the backward step I take the absolute value of the gap and do not treat every negative gap as due. Small corrections are likely to be common, and a step of a second or two should not trigger a flush each time. With the last flush at 10:00:00, a projection of 9:59:55 gives 5 and does not flush, whereas 9:59:29 gives 31 and does. The forward case is unchanged: 10:00:31 gives 31 and flushes, exactly 30 does not. After a step back of less than 30 seconds the wait can stretch to somewhat under a minute, which is acceptable for analytics.

A flush caused by a backward step cannot repeat on every frame, because ForcedLeanplumUpdate writes the new, earlier time into lastLeanPlumUpdate and the next gap starts near zero. CheckLeanplumUpdate only gets that far with a known server time, so the stamp is normally taken whenever the periodic path flushes. The GameAccountManager.Exists test still comes first, so nothing touches the online manager from that path before an account manager exists.

Several comments change meaning with this and have to be corrected: the description of lastLeanPlumUpdate, the worked example on leanplumUpdateInterval, the SetInGamePlay comment that says both directions restart the timer, the note about guarding the cast, and the summary of what a flush needs. No signature that other code uses changes, and when the server time is known and moving forward every result is the same as today.

A test should pin down four things. SetInGamePlay in both directions with no projection completes, flushes once and leaves the stamp untouched. The same holds with a null provider. A periodic check flushes for gaps of 31 and -31 seconds but not for 30, -30 or -5. And the maintenance popup with a null provider is filled using the device's UTC time. The singletons make this awkward to isolate, so the provider probably has to be substituted through the online manager's client.

@@ -98,14 +98,16 @@
     public string previousScene = string.Empty;
 
     /// <summary>
-    /// Projected server time of the last flush. It holds DateTime.MinValue until the first forced
-    /// update, so the first CheckLeanplumUpdate with a server time sees a huge gap and flushes at
-    /// once.
+    /// Projected server time of the last flush that was made while that time was known. It holds
+    /// DateTime.MinValue until then, so the first CheckLeanplumUpdate with a server time sees a
+    /// huge gap and flushes at once. A forced flush without a server time leaves it unchanged.
     /// </summary>
     private DateTime lastLeanPlumUpdate;
     /// <summary>
     /// Compared with a strict greater-than: last flush at 10:00:00 and now 10:00:31 gives 31 &gt;
-    /// 30 and flushes, while exactly 30 seconds does not.
+    /// 30 and flushes, while exactly 30 seconds does not. The gap counts in both directions, so a
+    /// server time corrected back to 9:59:29 also gives 31 and flushes, while 9:59:55 gives 5 and
+    /// does not.
     /// </summary>
     private const int leanplumUpdateInterval = 30; // seconds
 
@@ -621,10 +623,7 @@
         GenericPopupThree popup = ScreenManager.Instance
                 .ShowScreenOverride<GenericPopupThree>();
 
-        DateTime now = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider
-            .ProjectedServerTime.HasValue
-                ? BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value
-                : DateTime.UtcNow;
+        DateTime now = GetProjectedServerTime() ?? DateTime.UtcNow;
 
         DateTime endTime;
         // A missing or unparsable end time leaves endTime as DateTime.MinValue, which is never
@@ -1218,7 +1217,8 @@
     {
         // Entering gameplay flushes first and then disables periodic flushes; leaving switches the
         // airlocks, re-enables flushes and flushes again. Both directions restart the 30-second
-        // timer.
+        // timer when the projected server time is known. Without it the events are still flushed
+        // and the airlock switch still runs; only the timer restart is skipped.
         if (weAreInGamePlay)
         {
             ForcedLeanplumUpdate();
@@ -1233,31 +1233,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the projected server time, or null while it is unknown. It is unknown when the
+    /// client has no server time provider yet and when the provider has no projection yet.
+    /// </summary>
+    private static DateTime? GetProjectedServerTime()
+    {
+        var timeProvider = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider;
+        if (timeProvider == null)
+        {
+            return null;
+        }
+
+        return timeProvider.ProjectedServerTime;
+    }
+
+    /// <summary>
+    /// Flushes on every call. The flush timer restarts only when the projected server time is
+    /// known; otherwise lastLeanPlumUpdate keeps its value, and the next CheckLeanplumUpdate with
+    /// a server time measures from there.
+    /// </summary>
     private void ForcedLeanplumUpdate()
     {
-        // Requires ProjectedServerTime to have a value, because the explicit cast throws
-        // InvalidOperationException when it does not.
-        lastLeanPlumUpdate = (DateTime)BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime;
+        // The device clock is no substitute here, because it may be far from the server time that
+        // CheckLeanplumUpdate compares with.
+        DateTime? serverTime = GetProjectedServerTime();
+        if (serverTime.HasValue)
+        {
+            lastLeanPlumUpdate = serverTime.Value;
+        }
+
         LeanplumManager.Instance.FlushEvents();        
     }
 
     private void CheckLeanplumUpdate()
     {
-        // Skipped until an account manager exists and a projected server time is known, which also
-        // guards the cast in ForcedLeanplumUpdate.
-        if (!GameAccountManager.Exists || BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider == null ||
-                !BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.HasValue)
+        // Skipped until an account manager exists and a projected server time is known, because
+        // the interval is measured in server time.
+        DateTime? serverTime = GameAccountManager.Exists ? GetProjectedServerTime() : null;
+        if (!serverTime.HasValue)
         {
             return;
         }
         
-        DateTime now = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value;
-        var difference = now - lastLeanPlumUpdate;
-        var secondsDiff = difference.TotalSeconds;
+        // The projected time can be corrected backwards. Only the size of the gap counts, so a
+        // large step back flushes and restarts the timer instead of blocking flushes until the
+        // server time has caught up with the old value.
+        var difference = serverTime.Value - lastLeanPlumUpdate;
+        var secondsDiff = System.Math.Abs(difference.TotalSeconds);
         bool shouldBeUpdate = secondsDiff > leanplumUpdateInterval;
         
-        // A flush needs Leanplum to exist, more than 30 seconds since the last flush, and gameplay
-        // not in progress.
+        // A flush needs Leanplum to exist, a gap of more than 30 seconds between the server time
+        // and the last flush, and gameplay not in progress.
         if (LeanplumManager.Exists && shouldBeUpdate && leanplumUpdateEnabled)
         {
             ForcedLeanplumUpdate();
